Players who reach the final player level see an empty progress bar on both the character panel and the hub screen, and the label reads the same as any other level. The bar looks as if they just levelled up with nothing earned. At the top level, the bar should be shown full and the label should say the level is maxed (for example "LV4 MAX"). Elite players keep their existing label.

Both CharacterPanel.Show and CharacterScreen.UpdateInfo compute normalisedLevelProgress the same way. It starts at 0.0f and is only filled in when playerLevel is below m_levelThresholds.Length-1. At the last level there is no next threshold, so the value stays 0 and m_levelBar.SetValue receives 0. The comments say this outright: "At the last level the progress stays 0" in the panel, and "stays 0 at the final level" in the screen. The label is built as "LV" + (playerLevel + 1) whatever the level, so a maxed-out player sees an empty bar and an ordinary level number. Unless they are elite, in which case the label reads "Level: Elite".

The fix belongs in the same block in both classes, because they have to agree. Both are drawn from the same player data, and players see them one after the other. I name the existing bound once as a local atMaxLevel, set when playerLevel >= m_levelThresholds.Length-1. This is the exact negation of the current condition, so below the cap the progress formula runs exactly as before. An else branch sets normalisedLevelProgress to 1.0f. The non-elite label adds " MAX" when atMaxLevel is set. I considered special-casing inside the threshold branch, but the cap is exactly the case where that branch cannot run, since it reads m_levelThresholds[playerLevel + 1]. A separate branch is the natural place. The elite text stays "Level: Elite", and the case where thresholds do not increase still leaves the bar at 0 below the cap.

For example, take thresholds {0, 100, 300, 600}. The last level index is 3. A player at level 3 with 700 XP today gets progress 0 and the label "LV4". With the change they get a full bar and "LV4 MAX". A player at level 1 with 180 XP still gets (180 - 100) / (300 - 100) = 0.4 and "LV2", unchanged.

One edge case: an empty m_levelThresholds array makes Length-1 equal -1. A level 0 player then counts as at max, with a full bar and "LV1 MAX", where today the bar is empty. With no thresholds at all there is nothing further to reach, so I accept this. Both outer guards stay as they are. The level bar is only set inside the "LabelLevel" check, and the "LevelBar" lookup still happens before it. Only the level label text and the bar value change for callers, and only for players at the cap. The two stale comments have to be rewritten to describe the full bar.

A test should pin down three cases. At the final level the bar value is 1 and the non-elite label ends in " MAX". At a level below the cap the value and label match the previous results, such as 0.4 and "LV2" in the example above. An elite player at the cap still reads "Level: Elite" and gets the full bar.

@@ -103,8 +103,9 @@
 			float normalisedLevelProgress = 0.0f;
 			// Progress is measured between the current level's threshold and the next. With
 			// thresholds {0, 100, 300, 600}, level 1 and 180 XP, this gives (180 - 100) / (300 -
-			// 100) = 0.4. At the last level the progress stays 0.
-			if (playerLevel < GameData.GetPlayerData().m_levelThresholds.Length-1)
+			// 100) = 0.4. The last level has no next threshold, so the bar is shown full there.
+			bool atMaxLevel = playerLevel >= GameData.GetPlayerData().m_levelThresholds.Length-1;
+			if (!atMaxLevel)
 			{
                 int lastLevelThreshold = playerLevel > 0 ? GameData.GetPlayerData().m_levelThresholds[playerLevel] : 0;
 				int nextLevelThreshold = GameData.GetPlayerData().m_levelThresholds[playerLevel + 1];
@@ -114,6 +115,10 @@
                     normalisedLevelProgress = (float)(playerXp - lastLevelThreshold) / (float)(nextLevelThreshold - lastLevelThreshold);
 				}
 			}
+			else
+			{
+				normalisedLevelProgress = 1.0f;
+			}
 			SpriteText levelLabel = levelLabelTransform.GetComponent<SpriteText>();
 			if (GameData.GetPlayerData().IsPlayerElite())
 			{
@@ -121,8 +126,8 @@
 			}
 			else
 			{
-            	// Levels are zero-based, so level 0 is shown as LV1.
-            	levelLabel.Text = "LV" + (playerLevel + 1);
+            	// Levels are zero-based, so level 0 is shown as LV1. The last level is marked MAX.
+            	levelLabel.Text = "LV" + (playerLevel + 1) + (atMaxLevel ? " MAX" : "");
 			}
 			levelLabel.UpdateMesh();
             m_levelBar.SetValue( normalisedLevelProgress );
@@ -445,9 +450,10 @@
 		{
 			int playerLevel = GameData.GetPlayerData().GetLevel();
 			float normalisedLevelProgress = 0.0f;
-			// Uses the same progress calculation as CharacterPanel.Show, and stays 0 at the final
-			// level or when the thresholds do not increase.
-			if (playerLevel < GameData.GetPlayerData().m_levelThresholds.Length-1)
+			// Uses the same progress calculation as CharacterPanel.Show: the bar is full at the
+			// final level and stays 0 when the thresholds do not increase.
+			bool atMaxLevel = playerLevel >= GameData.GetPlayerData().m_levelThresholds.Length-1;
+			if (!atMaxLevel)
 			{
                 int lastLevelThreshold = playerLevel > 0 ? GameData.GetPlayerData().m_levelThresholds[playerLevel] : 0;
 				int nextLevelThreshold = GameData.GetPlayerData().m_levelThresholds[playerLevel + 1];
@@ -457,6 +463,10 @@
                     normalisedLevelProgress = (float)(playerXp - lastLevelThreshold) / (float)(nextLevelThreshold - lastLevelThreshold);
 				}
 			}
+			else
+			{
+				normalisedLevelProgress = 1.0f;
+			}
 			SpriteText levelLabel = levelLabelTransform.GetComponent<SpriteText>();
 			if (GameData.GetPlayerData().IsPlayerElite())
 			{
@@ -464,7 +474,7 @@
 			}
 			else
 			{
-            	levelLabel.Text = "LV" + (playerLevel + 1);
+            	levelLabel.Text = "LV" + (playerLevel + 1) + (atMaxLevel ? " MAX" : "");
 			}
 			levelLabel.UpdateMesh();
             m_levelBar.SetValue( normalisedLevelProgress );
